Resolving a service with constructor arguments loses its optional dependencies. If a constructor takes a supplied value followed by an optional service, the rebuilt instance always gets the declared default for that service, usually null, even when the service is registered in the container. The object then runs without a collaborator that the application did register.

When arguments are supplied, optional constructor parameters not covered by them should receive the registered service if there is one, and keep their declared default otherwise. Supplied arguments must still win, and the choice of constructor should stay as it is.

When a service is resolved with arguments, the activation hook rebuilds the instance by reflection from a constructor that fits those arguments. After the supplied values are in ps, the loop in CreateInstance walks the remaining constructor parameters and appends DefaultValue for each optional one. It never asks the container about them. e.Context is already at hand in the same block, since it is passed to the matching step just above, but the filling step ignores it.

The effect shows up with a constructor such as ctor(string name, IClock clock = null) and one supplied argument, "x". Under the present lines ps starts as ["x"], the loop adds null, and Invoke receives ["x", null]. That happens whether or not IClock is registered. An optional service parameter normally means "use it if the application has one", so a registered clock should not be dropped merely because a name was passed in. With the new behaviour the same call gives ["x", the registered clock], and it still gives ["x", null] when nothing provides IClock.

I want the filling step to try the container first and fall back to the declared default. Autofac's TryResolve by type does exactly this: it reports false for a type that has no registration, and it returns the service otherwise. The existing example of ctor(a, b, c = 1) with two supplied values keeps producing [a, b, 1], as long as nobody has registered a service of c's own type, which for an int is unlikely.

One alternative is to stop replacing the instance and leave all construction to Autofac. That would change which constructor is used, because candidates here are deliberately tried shortest first, and that rule is documented on CreateInstance. Another is to count resolvable services while choosing candidates, so that longer constructors could win. Both go further than the need. I keep selection and matching untouched and change only where the leftover values come from. A consequence is that a class offering both ctor(name) and ctor(name, clock = null) still gets the shorter one for a single argument, and so still gets no clock.

Supplied arguments keep priority because the filling starts at the current length of ps. A position that already holds a value is never looked up, even when that value is null. A caller who passes name and clock explicitly, with clock set to null, therefore still gets null. That is a useful way to opt out of the registered service for one resolve.

Two behaviours deserve care. If the optional service is registered but cannot be built, TryResolve throws instead of returning false, and I let that surface: hiding a broken registration behind a default would be worse than the current gap. Also, the container can satisfy some types without a direct registration, such as collections of a service, so an optional IEnumerable parameter probably arrives as an empty sequence where it used to be null. I accept that as ordinary container behaviour, but it is a difference a constructor might notice.

Lifetimes follow from resolving through e.Context, the context of the resolve already in progress. A single-instance dependency is the shared one. A per-dependency service is created afresh for the rebuilt object, so it may be a second copy beside one already made for the instance being replaced. That costs a little, but sharing would mean reading values back out of an object already constructed, which reflection on constructors cannot do. The hook's place in activation is unchanged, and CoreBootstrapper, which creates the adapter with no arguments, is unaffected.

The comment beside the loop, the summary on CreateInstance and the description at the top all need to mention the container lookup, since the first would otherwise be wrong. Tests should pin down four cases with one supplied string: optional service registered, optional service not registered, an optional plain value such as an int that keeps its default, and an explicit null for a registered service. A fifth with both a short and a long constructor would guard the shortest-first choice.

@@ -4,7 +4,9 @@
  * after that first resolve are not part of it. A set of registered service types lets
  * RegisterTypeIfMissing skip repeats. Types registered through RegisterType get an activation
  * hook. When resolve-time parameters are supplied, this hook rebuilds the instance by reflection
- * from the best-matching constructor.
+ * from the best-matching constructor. Optional constructor parameters that the supplied values do
+ * not cover are resolved from the container when possible, and otherwise keep their declared
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,8 @@
         /// Candidate constructors need at most as many required parameters as were supplied, and at
         /// least as many parameters in total. They are tried shortest first. Example: with 2
         /// supplied values, ctor(a) is skipped because it has fewer than 2 parameters, while
-        /// ctor(a, b, c = 1) qualifies.
+        /// ctor(a, b, c = 1) qualifies. Registered services do not influence this choice; they only
+        /// fill the optional parameters left over in the chosen constructor.
         /// </summary>
         private static T CreateInstance<T>(Autofac.Core.IActivatingEventArgs<T> e)
         {
@@ -129,15 +132,10 @@
                 // i-th constructor parameter.
                 if (IsMatchedConstructor(ctor.GetParameters(), e.Parameters, e.Context, out var ps))
                 {
-                    var cLength = ps.Count;
-                    var aLength = ctor.GetParameters().Length;
-                    // Remaining optional parameters get their declared defaults. In the ctor(a, b,
-                    // c = 1) example, ps becomes [a, b, 1] before Invoke.
-                    for (var i = cLength; i < aLength; i++)
-                    {
-                        if (ctor.GetParameters()[i].IsOptional)
-                            ps.Add(ctor.GetParameters()[i].DefaultValue);
-                    }
+                    // Remaining optional parameters get a registered service or their declared
+                    // default. In the ctor(a, b, c = 1) example, ps becomes [a, b, 1] before Invoke
+                    // unless the type of c is registered.
+                    AppendOptionalValues(ctor.GetParameters(), e.Context, ps);
                     object o = ctor.Invoke(ps.ToArray());
                     return o is T ? (T)o : default(T);
                 }
@@ -165,6 +163,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Completes ps with a value for each optional parameter after the supplied ones. Values
+        /// already in ps are never looked up, so an explicitly supplied null stays null.
+        /// </summary>
+        private static void AppendOptionalValues(ParameterInfo[] ctorParameters, IComponentContext context, IList<object> ps)
+        {
+            for (var i = ps.Count; i < ctorParameters.Length; i++)
+            {
+                if (ctorParameters[i].IsOptional)
+                    ps.Add(GetOptionalValue(ctorParameters[i], context));
+            }
+        }
+
+        private static object GetOptionalValue(ParameterInfo parameter, IComponentContext context)
+        {
+            // TryResolve returns false only when the type is not registered; a registered service
+            // that fails to build still throws.
+            if (context.TryResolve(parameter.ParameterType, out var service))
+            {
+                return service;
+            }
+
+            return parameter.DefaultValue;
+        }
+
         private bool IsRegistered(Type type)
         {
             return registeredTypes.Contains(type);
